The business partner relations form gives no feedback about selections that still have to be confirmed. After partners are picked from the choose-from-list, at most the form mode changes, and nothing says which row received which partners. If the form is then closed while it is still in update mode, it disappears without a word, so the user can believe the relations were applied. Please show in the status bar which partners were picked for which row, keeping the text short for large selections, and show a warning when the form closes with unconfirmed changes. Selection and closing must otherwise work as they do now.

The choose-from-list handler collects the `CardCode` of every selected row into `members` and passes that list to `UpdateBusinessPartnerRelation` together with `itemEvent.Row`. After that, the only sign of a pending change is the form mode, and the comment there says that only OK mode is switched to update mode. The handler knows both the row and the partner codes, but it tells the user neither.

The close handler has the matching gap. `OnFormCloseBefore` clears the parent's `ChildFrmID` and releases the COM objects, but it never looks at the mode of the form that is closing. A form that is still in update mode therefore closes exactly like one with nothing pending. The need comes from the two handlers together: one creates a state that waits for confirmation, and the other lets that state end silently.

I use the status bar for both messages. A message box would interrupt every selection, although the user has just made a deliberate choice. Asking for confirmation on close would be stronger, but it needs a way to cancel the close, and `OnFormCloseBefore` returns `void`. How a handler cancels an event would have to be checked in the base class, so I keep to a warning that does not block.

I also considered remembering the form ids with pending selections in a static set. The form mode already carries that information, and it probably also covers changes typed directly into the form, which a set filled by the choose-from-list handler would miss. A set would need cleaning up as well. So the close handler simply compares `CurrentForm.Mode` with `fm_UPDATE_MODE`. A form in add mode gets no warning, because the request is about changes that wait in update mode.

The selection text needs a limit, because a choose-from-list can return many rows and the status bar is a single line. I list at most five codes and summarise the rest as a number. Suppose C001, C002 and C003 are picked for row 2. Today the model receives the three codes and the status bar gets no text from this handler. With the change, the model receives the same list, and the status bar reads "Row 2: C001, C002, C003 selected. Confirm the form to apply." If C001 to C007 are picked, the codes C001 to C005 are listed, followed by "and 2 more". Exactly five codes are listed in full, without a suffix. An empty list produces no message, since a row number without any partner would only confuse.

The order of the calls matters a little. The selection message comes after `UpdateBusinessPartnerRelation`, so it never announces partners that the model has refused with an exception. The close warning comes after the block that clears `ChildFrmID`, so the parent link is cleared before any text is shown. The warning also sits outside the check for a blank `ParentUID`, because unconfirmed changes matter whether or not there is a parent link to clear. For a form closed in update mode, today's code shows nothing, while the new code shows a warning. For a form closed in OK mode, neither version shows anything.

The warning says that the form was closed without applying the pending changes. It does not claim that the model has been reset, because the model is kept under the parent form's id and may well outlive this form. It still has to be checked that confirming the form leaves update mode before any close event arrives. That is the usual behaviour of the platform's standard button, so I rely on it here.

Tests should pin down the selection text for one, five and six codes, and the absence of a message for an empty list. For closing, they should cover update mode and OK mode, each with and without a `ParentUID`, and check that `ChildFrmID` is still cleared whenever a parent is set. The header comment describes what happens on close, so it should mention the two messages as well.

@@ -3,7 +3,8 @@
  * behalf of a parent form. The edit model is kept in FormDataHolder under the parent form's id
  * with the key "manager", so the button and choose-from-list handlers act on the parent's model.
  * On close, the parent's ChildFrmID user data source is cleared so it no longer points to this
- * form.
+ * form. The status bar names the partners just chosen for a row, and shows a warning when the
+ * form closes while changes are still unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Log]
     internal class BusinessPartnersRelationEventHandler : ApplicationItemEvent
     {
+        // The status bar is a single line, so longer selections are cut off after this many codes.
+        private const int MaxListedPartners = 5;
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "1")
@@ -56,6 +60,14 @@
                 }
 
                 manager.UpdateBusinessPartnerRelation(itemEvent.Row, members);
+
+                if (members.Count > 0)
+                {
+                    ShowStatus(
+                        string.Format("Row {0}: {1} selected. Confirm the form to apply.", itemEvent.Row, DescribePartners(members)),
+                        BoStatusBarMessageType.smt_None);
+                }
+
                 // Only OK mode is switched to update mode, so the form shows a pending change;
                 // other modes stay as they are.
                 if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
@@ -83,6 +95,32 @@
                 // Releases the COM objects obtained from the parent form above.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DataSources, UserDataSources, ChildFrmID);
             }
+
+            // Update mode at this point means that the last changes were never confirmed.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                ShowStatus(
+                    "Business partner relations were closed without applying the pending changes.",
+                    BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        // Lists the first codes and gives the rest as a number, e.g. "C001, C002 and 3 more".
+        private static string DescribePartners(List<string> cardCodes)
+        {
+            int listed = Math.Min(cardCodes.Count, MaxListedPartners);
+            string text = string.Join(", ", cardCodes.GetRange(0, listed));
+
+            if (cardCodes.Count > listed)
+                text += string.Format(" and {0} more", cardCodes.Count - listed);
+
+            return text;
+        }
+
+        private static void ShowStatus(string text, BoStatusBarMessageType messageType)
+        {
+            var app = CylaLia.Core.Connection.ConnectionHolder.Application;
+            app.StatusBar.SetText(text, BoMessageTime.bmt_Short, messageType);
         }
     }
 }
